Every LibraGH component is painted in one hard-coded teal, and that colour only applies in the normal state. When a component's preview is switched off, it falls back to the stock hidden grey and loses the LibraGH look. Individual components also have no way to choose their own body colour. On top of that, the global skin is restored only if the base render finishes cleanly, so an exception while drawing leaves every component on the canvas teal. I want a per-component body colour and a matching hidden-preview tint that still reads as hidden. The skin should always come back to what it was.

The base class for LibraGH components does three things. It places each component in the LibraGH tab, it keeps the exposure and icon, and it installs BaseComponentAttributes. Those attributes override Render. On the Objects channel they save GH_Skin.palette_normal_standard and replace it with a GH_PaletteStyle built from Color.FromArgb(115, 173, 175) with black edge and text. They call base.Render and then put the saved palette back. Every other channel goes straight to base.Render.

I see three weaknesses in this. First, the colour is a literal inside the attributes, so no component can differ from it. A subclass of BaseComponent has nothing to override, and the attributes do not ask the owner anything. Second, only the normal-standard palette is swapped. A component whose geometry preview is hidden is drawn by Grasshopper with the hidden palette, so it turns back into a stock grey box. That is likely for the geometry and display components in this plugin, and it makes them look foreign next to their neighbours. Third, the restore line runs only if base.Render returns normally. The comment above the method already warns that the skin is global and that skipping the restore recolours everything. An exception thrown anywhere inside the base render skips exactly that line.

I want the colour to belong to the component and not to the attributes. I plan to add a public static DefaultBodyColour holding the existing teal, plus a virtual BodyColour property on BaseComponent that returns it. A derived component can then override one property to get its own fill. Components that do nothing keep exactly today's colour. I make the property public rather than protected because the attributes are a separate class and must read it through the owner. The static default also gives the attributes a fallback when the owner is not a BaseComponent. Their constructor accepts any IGH_Component, and I keep that signature because other attribute classes in the project probably derive from this one or follow the same pattern.

I considered a simpler route: a mapping from the subcategory passed to the constructor onto a colour. The base constructor already receives a ComponentCategory. But the enum's members are defined in the library, not here, and hard-wiring a table of them into this class would tie the look to that list. A virtual property leaves the choice with each component and needs nothing from the enum.

For the hidden state I do not want to simply paint hidden components teal, because then the user loses the visual cue that preview is off. Instead the render takes the current GH_Skin.palette_hidden_standard and blends the body colour halfway toward that palette's fill. It keeps the hidden palette's own edge and text colours. The result is a muted version of the component's colour that stays recognisably "hidden" under whatever skin the user runs. The blend weight is a constant on the attributes class, and a small static Blend helper interpolates the alpha, red, green and blue channels and rounds each with Math.Round. Because t is 0.5 and both colours have channels in 0 to 255, the result always stays in range.

Here is an example with a component that does not override BodyColour and has preview switched off, under a skin whose hidden fill is (135, 135, 135). Today that component draws with a fill of (135, 135, 135), exactly like any stock component. With the new lines the hidden fill becomes (125, 154, 155): red is 115 plus half of 20, green is 173 minus half of 38, and blue is 175 minus half of 40. In the normal state the same component still gets (115, 173, 175) with black edge and text, as it does today. A component that overrides BodyColour to some other colour gets that colour in the normal state and its own blended variant when hidden.

For the restore, I will make Render return early for non-Objects channels and wrap the swap in try/finally. The finally block puts back both palettes. That keeps the promise in the comment even when the base render throws, and the exception still propagates as before. I capture the owner's colour and both original palettes before the try, so the finally only assigns saved references and cannot fail itself. The comment above Render needs rewriting, because it describes a single palette swap and a restore that happens "then". The class summary on BaseComponent should also mention the colour now that the component owns it.

Other palettes stay untouched on purpose. The selected, locked, warning and error palettes carry meaning that should win over branding. Today the green selection highlight and the orange and red message colours already show through, because only normal-standard is replaced, and that remains so. Nothing changes about BeforeSolveInstance, the version message, Exposure or Icon, and CreateAttributes still installs the same attributes type. Subclasses that add interfaces such as IGH_VariableParameterComponent are unaffected. Attribute classes elsewhere that call base.Render from their own Render probably reach this method and would simply pick up the new behaviour.

One edge case is reentrancy. If Grasshopper ever renders a nested component inside this one, the inner render saves the already-teal palettes and restores them, and then the outer render restores the originals. The end state is still correct. Another is an owner that is not a BaseComponent: it gets DefaultBodyColour, which matches today's normal-state output exactly. A transparent BodyColour from an override would blend its alpha halfway toward the hidden fill's alpha, which seems reasonable.

A test should pin down a few things. After Render on the Objects channel, both GH_Skin.palette_normal_standard and GH_Skin.palette_hidden_standard must be the very same instances as before, including when base.Render is made to throw. Blend at 0.5 between (115, 173, 175) and (135, 135, 135) must give (125, 154, 155). A subclass overriding BodyColour must see its colour in the palette during the base render. A non-Objects channel must leave the skin untouched.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Common base that puts components in the LibraGH tab, stores the exposure and icon, and
-    /// installs custom attributes.
+    /// installs custom attributes that paint the body in the component's LibraGH colour.
     /// </summary>
     public abstract class BaseComponent : GH_Component
     {
@@ -22,6 +22,11 @@
         /// </summary>
         private readonly GH_Exposure exposure = GH_Exposure.hidden;
         private readonly Bitmap icon = null;
+
+        /// <summary>
+        /// Body fill shared by all LibraGH components unless a component chooses its own.
+        /// </summary>
+        public static readonly Color DefaultBodyColour = Color.FromArgb(115, 173, 175);
 
         public BaseComponent(string _componentName, string _nickname, string _description, ComponentCategory _subcategory, GH_Exposure _exposure, Bitmap _icon)
             : base(_componentName, _nickname, _description, "LibraGH", _subcategory.ToString())
@@ -46,43 +51,80 @@
 
         public override GH_Exposure Exposure => this.exposure;
         protected override Bitmap Icon => this.icon;
+
+        /// <summary>
+        /// Fill used for the component body on the canvas. Derived components may override it to
+        /// stand apart while keeping the LibraGH look; the hidden-preview fill is derived from it.
+        /// </summary>
+        public virtual Color BodyColour => DefaultBodyColour;
     }
 
     internal class BaseComponentAttributes : GH_ComponentAttributes
     {
+        /// <summary>
+        /// How far the body colour is pulled toward the skin's hidden fill for hidden-preview components.
+        /// </summary>
+        private const double HiddenBlend = 0.5;
+
         internal BaseComponentAttributes(IGH_Component component)
             : base(component)
         {
         }
         /// <summary>
-        /// On the Objects channel, where the body is drawn, the standard palette is swapped to a
-        /// teal fill around the base render and then restored. Because the skin is global,
-        /// skipping the restore would recolour every other component.
+        /// On the Objects channel, where the body is drawn, the standard palette is swapped to the
+        /// owner's body colour and the hidden palette to a muted blend of it, around the base
+        /// render. Because the skin is global, both are restored in a finally block so that an
+        /// exception during drawing cannot recolour every other component.
         /// </summary>
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
         {
             //Identify current canvas drawing channel
-            if (channel == GH_CanvasChannel.Objects)
-            {
-                // Store a variable that indicates default render colors.
-                var palette = GH_Skin.palette_normal_standard;
-
-                // Overwrite default render colors
-                GH_Skin.palette_normal_standard = new GH_PaletteStyle(
-                    System.Drawing.Color.FromArgb(115, 173, 175),
-                    System.Drawing.Color.Black,
-                    System.Drawing.Color.Black);
-
-                base.Render(canvas, graphics, channel);
-
-                // Reset default render colors.
-                GH_Skin.palette_normal_standard = palette;
-            }
-            else
+            if (channel != GH_CanvasChannel.Objects)
             {
                 // Any other channel is drawn normally.
                 base.Render(canvas, graphics, channel);
+                return;
             }
+
+            var owner = Owner as BaseComponent;
+            var body = owner != null ? owner.BodyColour : BaseComponent.DefaultBodyColour;
+
+            // Store the default render colors this render replaces.
+            var standard = GH_Skin.palette_normal_standard;
+            var hidden = GH_Skin.palette_hidden_standard;
+
+            try
+            {
+                // Overwrite default render colors
+                GH_Skin.palette_normal_standard = new GH_PaletteStyle(
+                    body,
+                    System.Drawing.Color.Black,
+                    System.Drawing.Color.Black);
+                GH_Skin.palette_hidden_standard = new GH_PaletteStyle(
+                    Blend(body, hidden.Fill, HiddenBlend),
+                    hidden.Edge,
+                    hidden.Text);
+
+                base.Render(canvas, graphics, channel);
+            }
+            finally
+            {
+                // Reset default render colors.
+                GH_Skin.palette_normal_standard = standard;
+                GH_Skin.palette_hidden_standard = hidden;
+            }
+        }
+
+        /// <summary>
+        /// Linear blend from <paramref name="from"/> toward <paramref name="to"/> by <paramref name="t"/>.
+        /// </summary>
+        private static Color Blend(Color from, Color to, double t)
+        {
+            return Color.FromArgb(
+                (int)Math.Round(from.A + (to.A - from.A) * t),
+                (int)Math.Round(from.R + (to.R - from.R) * t),
+                (int)Math.Round(from.G + (to.G - from.G) * t),
+                (int)Math.Round(from.B + (to.B - from.B) * t));
         }
 
     }
